On the settings page, the push notification switches change only a local copy until "Guardar preferencias" is pressed. Nothing on the page shows that a switch has been flipped but not saved, and there is no way to undo such flips short of flipping each one back by memory or leaving the page. The preferences card should say when there are unsaved changes. It should also offer a way to drop those changes and return the switches to the values last loaded from or saved to the server, without calling the API. Untouched cards should look as they do today.

Today the page loads the push preferences once in OnInitializedAsync into the prefs field and renders four switches through Interruptor. Each switch's binder writes the new bool straight into the prefs object, so prefs always mirrors the screen and nothing records what the server last said. GuardarPreferencias sends the whole object and replaces prefs with the server's reply. Between those two points the page has no idea whether anything differs from the stored values, so it cannot tell the user or take the flips back.

To know what "unsaved" means, I need a copy of the last values the server confirmed. There are two moments that establish those values: the successful load in OnInitializedAsync and the successful reply in GuardarPreferencias. I will take a snapshot at both points and at no other. A failed save throws ApiException before the assignment runs, so the snapshot correctly stays at the previous server state. The unsaved hint then keeps showing, which is the truth, because nothing was stored.

For the snapshot I am going to use a named value tuple of the four bools rather than a second PreferenciasPushDto. The four properties are certainly settable bools, since Interruptor takes a bool and the toggle lambdas assign a bool to them. I do not know whether the DTO has a parameterless constructor or other members. A clone would have to guess at both. Tuple equality also compares all four elements with ==, which gives a direct test for pending changes. A small static helper builds the tuple from a DTO, so the load, the save and the comparison all read the same four properties in the same order.

Another approach the code suggests is to call ObtenerPreferenciasPushAsync again to undo the flips. That costs a round trip and can fail with an ApiException, which would land in error for an action that needs nothing from the server. It could also replace prefs with values that changed elsewhere in the meantime. Restoring from the local snapshot is instant and cannot fail. Another option is to disable the Guardar preferencias button when nothing has changed. I am leaving that button exactly as it is, because the existing tests click through this page, and a disabled button could change what they get.

The card gains two pieces inside the existing prefs block, after the Guardar preferencias button and before the card's closing element: a short "Hay cambios sin guardar." paragraph and a "Descartar cambios" button. Both render only while a pending-changes property is true. That property is true only when prefs and the snapshot both exist and their tuples differ. With nothing touched, the rendered markup stays the same as today. The new sequence numbers continue after 41, so they cannot collide with the ones the block already uses. I style the button as a link-like small button instead of pe-btn-outline, so a lookup for the sign-out button by that class still finds only that button.

The discard handler follows the page's convention. It clears error and mensaje, does its work, and then sets one of them. It copies the four snapshot values back into prefs and sets mensaje to "Cambios descartados.". The re-render after the click then shows the old values. The "checked" attribute on each input goes back to the snapshot value, and Blazor's diff pushes that to the DOM because the previous render had the flipped value. If prefs or the snapshot were somehow missing, the handler just returns after clearing the messages. In practice the button only exists when both are present.

The load path changes from a one-line try into a block, so it can take the snapshot right after assignment. I guard that with a null check on prefs, so an unexpected null reply leaves both fields null, and the card stays hidden as it does today. The save path takes the snapshot from the reply, not from what was sent. The comment there already says the server's reply is what the toggles should show, so the reply is also the right baseline for later comparisons.

Here is a worked example. Say the server returns all four as true. Today, switching off "Rendimiento bajo" re-renders the card with that switch off and nothing else changes. If the user leaves the page, the flip is silently lost. With the new code, the same flip makes Instantanea(prefs) equal (true, true, false, true), while the snapshot holds (true, true, true, true). The hint and the Descartar cambios button appear. Clicking the button restores RendimientoBajo to true and shows "Cambios descartados." as the success alert. The hint disappears because the tuples match again.

Here is a second case. The user flips "Respuestas de la IA" off and then back on by hand. After the first change the hint shows. After the second, the tuple is back to the snapshot, so the hint disappears without any click. The feature compares values rather than counting changes, which is the behaviour I want. If instead the user flips a switch and presses Guardar preferencias, the reply becomes the new snapshot. The hint goes away and mensaje reads "Preferencias guardadas." as before.

Several things stay as they are. The server card and GuardarServidor keep their current behaviour, and so does the sign-out flow. For anonymous users or a failed load, prefs stays null and the block is not rendered at all. The discard handler never touches the API, so it cannot add an error. The file header and the comment about toggles writing into prefs both need updating, because the header would otherwise leave out discarding and the comment would claim that changes stay local only until saving. I also add a doc comment on the new snapshot field to say when it is set, in the same style as the existing field comments.

Tests should pin down several things. An authenticated render shows neither the hint nor the discard button. Changing one switch makes both appear. Clicking Descartar cambios returns that input's checked state to the loaded value, shows "Cambios descartados.", and issues no update call to the API. After a successful save, the hint is gone. After a failing save, the hint is still there and the error alert shows the ApiException message.

The existing tests render the page through the same entry point, so they should keep passing. They never see the new elements unless they change a switch, and no button or text they might look up has been renamed or moved ahead of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Settings page that lets the user change the API server address when Settings allows it, toggle
- * four push notification preferences, and sign out. On load it copies the current base URL into a
- * local field and, only for an authenticated user, fetches the push preferences from the API. The
+ * four push notification preferences, discard toggles that have not been saved yet, and sign out.
+ * On load it copies the current base URL into a local field and, only for an authenticated user,
+ * fetches the push preferences from the API and remembers them as the last confirmed values. The
  * render tree reads that local state plus the mensaje and error fields. Each click handler clears
  * those two fields, does its work, then sets one of them, so each action shows only its own
  * outcome.
@@ -34,6 +35,11 @@
     /// rendering.
     /// </summary>
     private PreferenciasPushDto? prefs;
+    /// <summary>
+    /// The four toggle values as the server last confirmed them, taken after a successful load or
+    /// save. Comparing prefs against it tells whether there are unsaved changes.
+    /// </summary>
+    private (bool EvaluacionNueva, bool CertificadoDisponible, bool RendimientoBajo, bool IaRespuesta)? guardadas;
     private string? error;
     private string? mensaje;
 
@@ -45,7 +51,11 @@
         if (!Auth.IsAuthenticated) return;
         // An ApiException becomes the page's error text instead of failing initialization. Other
         // exception types are not caught here.
-        try { prefs = await Api.ObtenerPreferenciasPushAsync(); }
+        try
+        {
+            prefs = await Api.ObtenerPreferenciasPushAsync();
+            if (prefs != null) guardadas = Instantanea(prefs);
+        }
         catch (ApiException ex) { error = ex.Message; }
     }
 
@@ -97,7 +107,8 @@
                 content.AddAttribute(31, "class", "pe-glass-card mb-3 pe-preferencias");
                 content.AddMarkupContent(32, "<h2 class=\"h6 text-muted mb-2\">Notificaciones push</h2>");
                 // Each toggle's lambda writes straight into the prefs object, so changes stay
-                // local until Guardar preferencias sends the whole object.
+                // local until Guardar preferencias sends the whole object or Descartar cambios
+                // puts back the values in guardadas.
                 Interruptor(content, 33, "Nueva evaluación", prefs.EvaluacionNueva, v => prefs.EvaluacionNueva = v);
                 Interruptor(content, 34, "Certificado disponible", prefs.CertificadoDisponible, v => prefs.CertificadoDisponible = v);
                 Interruptor(content, 35, "Rendimiento bajo", prefs.RendimientoBajo, v => prefs.RendimientoBajo = v);
@@ -108,6 +119,21 @@
                 content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarPreferencias));
                 content.AddContent(41, "Guardar preferencias");
                 content.CloseElement();
+                if (HayCambiosPendientes)
+                {
+                    // Only offered while the toggles differ from the last loaded or saved values,
+                    // so the card looks as before when nothing has been touched.
+                    content.OpenElement(42, "p");
+                    content.AddAttribute(43, "class", "small text-muted mt-2 mb-0");
+                    content.AddContent(44, "Hay cambios sin guardar.");
+                    content.CloseElement();
+                    content.OpenElement(45, "button");
+                    content.AddAttribute(46, "type", "button");
+                    content.AddAttribute(47, "class", "btn btn-link btn-sm mt-1 px-0");
+                    content.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DescartarPreferencias));
+                    content.AddContent(49, "Descartar cambios");
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }
 
@@ -157,8 +183,9 @@
         try
         {
             // The server's reply replaces the local object, so the toggles re-render with whatever
-            // the server stored.
+            // the server stored, and becomes the new baseline for unsaved changes.
             prefs = await Api.ActualizarPreferenciasPushAsync(prefs!);
+            if (prefs != null) guardadas = Instantanea(prefs);
             mensaje = "Preferencias guardadas.";
         }
         catch (ApiException ex)
@@ -166,6 +193,29 @@
             error = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Puts the four toggles back to the values last loaded from or saved to the server, without
+    /// calling the API.
+    /// </summary>
+    private void DescartarPreferencias()
+    {
+        error = null;
+        mensaje = null;
+        if (prefs == null || guardadas == null) return;
+        var g = guardadas.Value;
+        prefs.EvaluacionNueva = g.EvaluacionNueva;
+        prefs.CertificadoDisponible = g.CertificadoDisponible;
+        prefs.RendimientoBajo = g.RendimientoBajo;
+        prefs.IaRespuesta = g.IaRespuesta;
+        mensaje = "Cambios descartados.";
+    }
+
+    private bool HayCambiosPendientes =>
+        prefs != null && guardadas != null && Instantanea(prefs) != guardadas.Value;
+
+    private static (bool EvaluacionNueva, bool CertificadoDisponible, bool RendimientoBajo, bool IaRespuesta) Instantanea(PreferenciasPushDto p) =>
+        (p.EvaluacionNueva, p.CertificadoDisponible, p.RendimientoBajo, p.IaRespuesta);
 
     private void GuardarServidor()
     {
